A template cell shows nothing when the first export its data cell supports comes back empty, even if another export of the same cell, or of the table it belongs to, would supply the value. Each available source should get its turn, in the present order, until one yields content, and only when none does should the cell have no workbook. Cells whose first export already works must render as they do now. Also, whenever there is no workbook, the reported column index should be 0, as the documentation promises; today it can be the cell's own column.

GetExportedWorkbook has four possible sources for a cell: a BIFF export from the cell, a CSV export from the cell, then the same two from its DataCells collection. The header comment describes them as being tried in order. The code does less than that, because it picks the first source whose interface is supported and never looks further.

The cause is the shape of the branches. Each later source sits in the else of a Supports test, so the question asked is only whether the interface exists. If it exists and the export returns an empty string, wb is set to null and control leaves the whole chain. An empty result and a missing interface are treated quite differently, although for the reader of the report they mean the same thing: this source has nothing to give.

Take a cell that supports both interfaces, whose BIFF export returns an empty string and whose CSV export returns "12;5". Under the present lines the BIFF branch is entered, wb becomes null, and the CSV export is never called, so the result is null with ColumnIndex 0. With the new lines the empty BIFF string leaves wb at null, the CSV interface is asked next, and the caller gets a workbook holding 12 and 5 in its first row, still with ColumnIndex 0.

What I want is for the decision to rest on whether a workbook has been obtained, not on whether an interface was found. So wb starts out as null, and each else that leads to a later source becomes a test for wb still being null. A missing interface and an empty export then take the same path, and the order of the four sources stays exactly as it is.

I consider flattening everything into a loop over a list of sources, but the four are not uniform. The cell's BIFF export sets Settings.Region, the collection's BIFF export does not, and only the collection results are trimmed to a row. A loop would need flags for each of those differences. Keeping the nesting leaves the special cases where they stand, and the trimming block needs no re-indentation.

The four branches also repeat the same few steps: create a workbook, export, compare with an empty string, then load or reset to null. Since every one of them now has to report emptiness in the same way, I put the BIFF and the CSV variants into two small private static methods that return null for an empty string. That also does away with the blank Workbook that the BIFF branches create and discard at once.

I keep the comparison itself as it is, against the empty string only. Widening it to whitespace would alter which exports count as content, and nothing here calls for that. The CSV import also keeps its arguments: the ';' separator, the true flag, and the start at row 0 and column 0.

The region setting deserves some care. Today it is applied only when the cell's own BIFF export yields something. It would be tempting to move it into the shared BIFF method, but then workbooks from the collection would get it too, and cells that render through the collection today might be formatted differently. So it stays in the cell's branch, behind a check that a workbook was actually loaded.

The column index needs attention as well. In the fallback, ColumnIndex is assigned from tmpDataCell.Column before any collection export is attempted, so a cell in column 2 with no supported export at all returns null together with 2. The summary says that null comes with 0. I move the assignment into the block that runs only when the collection has produced a workbook, so the same cell returns null with 0.

That move matters more once empty cell exports can reach the fallback. A cell in column 2 whose own export is empty returns null and 0 now. If the early assignment stayed, the same cell would start returning null and 2 whenever the collection was empty too, which would spread the mismatch to more cells.

Now the case where the collection does help. Say the cell has Row 3 and Column 2, its BIFF export is empty, it offers no CSV, and the collection's BIFF export has rows 0 to 9. Today the result is null with 0. With the change, the collection workbook is loaded, cut down to what was row 3 by the existing trimming, and returned with ColumnIndex 2. A workbook that comes from the cell itself never enters that block, so it is still neither trimmed nor given a column other than 0.

Reaching the collection more often brings one new risk. A cell whose own export is empty never touches DataCells today, so a cell without a collection gets a harmless null. I therefore check the collection for null before asking it for an interface, so that such a cell still gets null. A cell with no export interface and no collection also ends in null this way, where the present lines call Supports on a null reference and probably fail.

The price is extra work for cells that really are blank. Such a cell can now cause further exports, including one of the whole collection, before the answer is null. I accept that, because the code cannot tell a blank cell from an export that merely has nothing in that format, and a cell whose first source delivers still stops there. HtmlFile creates this class with a plain new HtmlCell(), and that keeps working since the change needs no constructor argument.

Tests should use stub cells and collections with settable export strings. They should pin down that an empty cell BIFF export leads to the cell's CSV, that two empty cell exports lead to the trimmed collection row with the right column, and that an empty collection BIFF export leads to the collection's CSV. They should also check that null always comes with 0, and that a non-empty first export means no later export is called. The header comment and the summary have to change too, since the summary still speaks of one chosen export.

@@ -3,7 +3,8 @@
  * class renders. It also fixes the rendering options: the header is always shown, HTML encoding is
  * always on, and source formats are kept as the template cell says. GetExportedWorkbook tries, in
  * order, a BIFF export from the cell itself, a CSV export from the cell, then BIFF and CSV exports
- * from the cell's DataCells collection. Only in that last fallback is the workbook cut down to the
+ * from the cell's DataCells collection. It moves on to the next source whenever one is not
+ * supported or yields an empty string. Only in that last fallback is the workbook cut down to the
  * cell's own row and the cell's Column reported through ColumnIndex; in every other case
  * ColumnIndex is 0.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Returns null, with ColumnIndex 0, when there is no data cell, when no export interface
-        /// is supported, or when the chosen export yields an empty string.
+        /// is supported, or when every supported export yields an empty string.
         /// </summary>
         override protected Workbook GetExportedWorkbook(out int ColumnIndex)
         {
@@ -51,83 +52,40 @@
 
             ColumnIndex = 0;
 
-            Workbook wb;
+            Workbook wb = null;
  IDataCells tmpIDataCells;
             IExportToBiff ExportToBiff;
             IExportToCsv ExportToCsv;
 
-            string ExportedBiff;
             int rowCount;
 
+            // Each source is tried only while no earlier one has delivered a workbook.
             if (tmpDataCell.Supports<IExportToBiff>(out ExportToBiff))
             {
-                wb = new Workbook();
-                ExportedBiff = ExportToBiff.ExportToBiff();
-                if (ExportedBiff != "")
+                wb = WorkbookFromBiff(ExportToBiff.ExportToBiff());
+                if (wb != null)
                 {
-                    wb = new Workbook(ExportedBiff);
                     wb.Settings.Region = Aspose.Cells.CountryCode.Default;
                 }
-                else
-                {
-                    wb = null;
-                }
             }
-            else
+            if (wb == null)
             {
                 if (tmpDataCell.Supports<IExportToCsv>(out ExportToCsv))
                 {
-                    wb = new Workbook();
-                    ExportedBiff = ExportToCsv.ExportToCsv();
-                    if (ExportedBiff != "")
-                    {
-                        // CSV text is imported with ';' as separator into the first sheet,
-                        // starting at its top-left cell.
-                        wb.Worksheets[0].Cells.ImportCSV(ExportedBiff, ";", true, 0, 0);
-                    }
-                    else
-                    {
-                        wb = null;
-                    }
+                    wb = WorkbookFromCsv(ExportToCsv.ExportToCsv());
                 }
-                else
+                if (wb == null)
                 {
                     // Fallback: export the whole DataCells collection and locate this cell inside
                     // it by its Row and Column.
                     tmpIDataCells = tmpDataCell.DataCells;
-                    ColumnIndex = tmpDataCell.Column;
-                    if (tmpIDataCells.Supports<IExportToBiff>(out ExportToBiff))
+                    if (tmpIDataCells != null && tmpIDataCells.Supports<IExportToBiff>(out ExportToBiff))
                     {
-                        wb = new Workbook();
-                        ExportedBiff = ExportToBiff.ExportToBiff();
-                        if (ExportedBiff != "")
-                        {
-                            wb = new Workbook(ExportedBiff);
-                        }
-                        else
-                        {
-                            wb = null;
-                        }
+                        wb = WorkbookFromBiff(ExportToBiff.ExportToBiff());
                     }
-                    else
+                    if (wb == null && tmpIDataCells != null && tmpIDataCells.Supports<IExportToCsv>(out ExportToCsv))
                     {
-                        if (tmpIDataCells.Supports<IExportToCsv>(out ExportToCsv))
-                        {
-                            wb = new Workbook();
-                            ExportedBiff = ExportToCsv.ExportToCsv();
-                            if (ExportedBiff != "")
-                            {
-                                wb.Worksheets[0].Cells.ImportCSV(ExportedBiff, ";", true, 0, 0);
-                            }
-                            else
-                            {
-                                wb = null;
-                            }
-                        }
-                        else
-                        {
-                            wb = null;
-                        }
+                        wb = WorkbookFromCsv(ExportToCsv.ExportToCsv());
                     }
                     // Trims the export down to this cell's one row. Example: Row 3 in a sheet with
                     // rows 0 to 9 (rowCount 10). The first DeleteRows removes rows 0 to 2, which
@@ -135,6 +93,8 @@
                     // leaving only that row.
                     if (wb != null)
                     {
+                        // Only a workbook of the whole collection needs the cell's column.
+                        ColumnIndex = tmpDataCell.Column;
                         rowCount = wb.Worksheets[0].Cells.MaxDataRow + 1;
                         if (tmpDataCell.Row > 0)
                         {
@@ -146,5 +106,33 @@
             }
             return wb;
         }
+
+        /// <summary>
+        /// Loads a BIFF export, or returns null when the export is an empty string.
+        /// </summary>
+        private static Workbook WorkbookFromBiff(string ExportedBiff)
+        {
+            if (ExportedBiff != "")
+            {
+                return new Workbook(ExportedBiff);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a CSV export, or returns null when the export is an empty string.
+        /// </summary>
+        private static Workbook WorkbookFromCsv(string ExportedCsv)
+        {
+            if (ExportedCsv != "")
+            {
+                Workbook csvWorkbook = new Workbook();
+                // CSV text is imported with ';' as separator into the first sheet,
+                // starting at its top-left cell.
+                csvWorkbook.Worksheets[0].Cells.ImportCSV(ExportedCsv, ";", true, 0, 0);
+                return csvWorkbook;
+            }
+            return null;
+        }
     }
 }
